The section test support can reach a table row only by its position. A test that removes "Nut" has to know that it is currently row 1, and if the sort order or the seed data shifts, the test works on another row without complaint. Selecting one row also leaves earlier selections alone, and nothing reads the selection back.

Tests should be able to select or remove one or more rows by the text shown in a column, read the selected rows, and read another column of such a row. A text matching no row or several, or a selection the table does not keep, should fail with a clear message. Selecting by position must work as before.

The support reads a table by column name but acts on it by number. Column takes a field name and returns the texts row by row, while Select takes an int and does table.Items[index].Selected = true. A test that wants a particular record must first work out where that record sits, either by hard-coding the number or by searching the array from Column itself. The hard-coded number is the weak point, because it encodes the sort order and the seed data without saying so.

Take a table whose Name column shows Bolt, Nut, Washer. Select(section, 1) selects Nut today. If the set-up gains a record Anchor that sorts first, the same call selects Bolt. It raises nothing, since index 1 is still valid, and a removal that follows would probably act on the wrong record. The test then fails later on an unrelated-looking assertion, or passes if it only counts rows.

There is a second gap in the same method. It sets Selected on one item and does not touch the others, so two calls in a row may leave two rows selected, depending on how the table is configured. That is handy when a test wants it and a trap when it does not. Nothing in the helper says which is meant, so I give it a summary that states it and leave its body alone. Tests that use positions keep exactly what they have.

For the new way in, I add an overload of Select that takes a field and any number of texts and makes the selection exactly those rows. Select(section, "Name", "Nut", "Washer") on the table above sets Selected to false on Bolt and to true on the other two, whatever was selected before. I choose exact rather than additive because the call then describes the whole state, and the test does not depend on what ran earlier. Calling it with a field and no text clears the selection, which is the natural reading of an empty list.

I considered a helper that only turns a text into an index, to be passed to the present Select. It would be smaller, but it would keep the additive behaviour, need one call per row, and hand tests a number that goes stale as soon as the table refreshes. Working with the ListViewItem itself inside one call avoids all of that, so the lookup stays private and returns the row.

The lookup, Row, insists on exactly one match. Taking the first match would bring back the original problem in another form, since two records with the same name would be told apart by order alone. When the count is not one it throws an InvalidOperationException that gives the count, the text, the column and what the table shows. Asking for "Nu" in the example gives: 0 rows show "Nu" in column Name; the table shows: Bolt, Nut, Washer. That is usually enough to spot a typo or a stale fixture. The comparison is plain string equality, so case and spaces matter, as they should for displayed text.

Only the rows that the table holds at that moment are searched. The section also has a page control, so a record on another page is probably absent from Items, and the lookup will then report zero rows. I would rather have that failure than page through silently, because a user cannot select a row on another page without going there either. The summary on the lookup says so, and the texts in the message show which rows were loaded.

In Select, every text is resolved before any row changes. If the second text is wrong, the exception comes while the old selection is still in place, which makes the failure easier to read. After the loop I check that every wanted row really is selected. A list view set to single selection drops the earlier row when the next one is selected, so without that check a request for two rows would quietly become a request for one. Passing the same text twice is harmless, because both lookups give the same item.

Reading back needs two small helpers. Selected returns the texts of the selected rows in one column, in table order, which lets a test assert what a section keeps selected after some action. Cell finds a row by one column and returns its text in another, so a test can check the price of Nut without lining up two arrays from Column by index. Both, like Column, go through a shared CellText, which holds the sub-item lookup that Column has inline now. Column still takes the first sub-item whose Name equals the field and still returns the texts in item order.

Removal gets a matching overload: Remove(section, answer, "Name", "Nut") selects just that row and then calls the present Remove, so the question is answered through the same ModalScript path. I keep the answer next to the section, in the same place as in the existing method, and put the field and texts after it. With no text it presses the button on an empty selection. Whether the section then asks anything has to be checked before a test relies on it.

Overload resolution stays safe. The third-party-free signatures differ in kind: an int as the second argument of Select can only mean the position, and a two-argument Remove can only mean the existing method, because the new one requires a field. No new import is needed, since the ones already in the file cover everything used here.

Tests should pin down four things. Selecting by text after selecting another row leaves only the named row in Selected. An unknown text throws and leaves the previous selection unchanged. A duplicated text in the column throws with a count of 2. Removing by text with a confirming answer takes that text out of Column and keeps the others in order, while a declining answer should leave Column as it was.

@@ -10,7 +10,7 @@
 
 namespace Tests.Part006Sections
 {
-    /// <summary>Test set-up for the sections: the registration, a host form and the parts of a section.</summary>
+    /// <summary>Test set-up for the sections: the registration, a host form, the parts of a section and the rows of its table.</summary>
     internal static class SectionSupport
     {
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
@@ -66,6 +66,12 @@
             return shown ? msg.Message : null;
         }
 
+        /// <summary>The text that one row of the table shows in the named column.</summary>
+        private static string CellText(ListViewItem row, string field)
+        {
+            return row.SubItems.Cast<ListViewItem.ListViewSubItem>().First(c => c.Name == field).Text;
+        }
+
         public static DataListView Table(TableSectionControl section)
         {
             return Field<DataListView>(section, typeof(TableSectionControl), "dlvTable");
@@ -74,15 +80,42 @@
         /// <summary>The texts of one column of the table, row by row.</summary>
         public static string[] Column(TableSectionControl section, string field)
         {
-            return Table(section).Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>()
-                .First(c => c.Name == field).Text).ToArray();
+            return Table(section).Items.Cast<ListViewItem>().Select(i => CellText(i, field)).ToArray();
         }
 
+        /// <summary>Selects the row at the position; rows selected before are not unselected here.</summary>
         public static void Select(TableSectionControl section, int index)
         {
             DataListView table = Table(section);
             table.Items[index].Selected = true;
             Application.DoEvents();
+        }
+
+        /// <summary>Selects exactly the rows that show the given texts in the column; without a text nothing stays selected.</summary>
+        public static void Select(TableSectionControl section, string field, params string[] texts)
+        {
+            // All the rows are looked up first: a wrong text fails before the selection changes.
+            ListViewItem[] wanted = texts.Select(t => Row(section, field, t)).ToArray();
+            foreach (ListViewItem row in Table(section).Items.Cast<ListViewItem>().ToArray())
+                row.Selected = wanted.Contains(row);
+            // A table with single selection keeps only the last of several rows.
+            if (wanted.Any(r => !r.Selected))
+                throw new InvalidOperationException(string.Format("The table does not keep all the wanted rows selected: {0}.",
+                    string.Join(", ", texts)));
+            Application.DoEvents();
+        }
+
+        /// <summary>The texts that the selected rows show in one column, in the order of the table.</summary>
+        public static string[] Selected(TableSectionControl section, string field)
+        {
+            return Table(section).Items.Cast<ListViewItem>().Where(i => i.Selected)
+                .Select(i => CellText(i, field)).ToArray();
+        }
+
+        /// <summary>The text in the wanted column of the row that shows the given text in the column "field".</summary>
+        public static string Cell(TableSectionControl section, string field, string text, string wanted)
+        {
+            return CellText(Row(section, field, text), wanted);
         }
 
         /// <summary>Runs the remove button of the section, answering the question with the given answer.</summary>
@@ -91,6 +124,13 @@
             MethodInfo click = typeof(TableSectionControl).GetMethod("tlbtRemove_Click", Any);
             Tests.Part006Start.ModalScript.Run(() => click.Invoke(section, new object[] { section, EventArgs.Empty }),
                 f => f.DialogResult = answer);
+        }
+
+        /// <summary>Selects exactly the rows that show the given texts in the column, then runs the remove button.</summary>
+        public static void Remove(TableSectionControl section, DialogResult answer, string field, params string[] texts)
+        {
+            Select(section, field, texts);
+            Remove(section, answer);
         }
 
         /// <summary>Opens the filter panel with the text typed in it and refreshes the table.</summary>
@@ -108,6 +148,20 @@
                 Application.DoEvents();
         }
 
+        /// <summary>
+        /// The one row that shows the text in the column. Only the rows now in the table count;
+        /// no such row, or more than one, is a failure that tells what the table shows.
+        /// </summary>
+        private static ListViewItem Row(TableSectionControl section, string field, string text)
+        {
+            ListViewItem[] rows = Table(section).Items.Cast<ListViewItem>()
+                .Where(i => CellText(i, field) == text).ToArray();
+            if (rows.Length != 1)
+                throw new InvalidOperationException(string.Format("{0} rows show \"{1}\" in column {2}; the table shows: {3}.",
+                    rows.Length, text, field, string.Join(", ", Column(section, field))));
+            return rows[0];
+        }
+
         public static int Pages(TableSectionControl section)
         {
             return Field<TalnoZa.Navigation.Pages.LinkPageControl>(section, typeof(TableSectionControl), "lnkPageControl").PagesCount;
